The selection of a UI group is recorded privately, so other code can neither ask which member of a named group is selected nor learn that it has changed. A panel that follows a row of tabs has to hook every member or keep its own copy, and it misses the case where the selected item leaves the group or is destroyed.

Let code look up the current selection by group name, and subscribe to or unsubscribe from changes for a group, including a change to nothing selected. How items are selected and deselected today must stay the same.

The class keeps one static dictionary, groupSelected, from a group name to the member recorded as selected, and a null value means the group exists with nothing selected. That is the very fact an outside panel wants, but the field is private and no accessor sits beside it. The writes are silent as well: GroupSelectMe ends by storing this, RegisterToGroup stores null for a group it has just created, and UnregisterToGroup stores null when the leaving item was the recorded one.

Take a group called "tabs" with members A and B, where A is selected and then B is. Today the entry for "tabs" goes from A to B, A is told to let go through UnGroupSelect, and nobody else hears anything. With the new behaviour the same entry is written in the same place, after the deselection, and then every callback subscribed to "tabs" receives B. A lookup of "tabs" from inside that callback also gives B, because the store comes before the call.

I could announce the change from the subclasses instead, since UIButton and UIPage both call GroupSelectMe and override UnGroupSelect. That would put the same notice in two classes and still miss the write in UnregisterToGroup, which neither a press nor a page opening has to go through. The base class owns the dictionary, so the notice belongs there. I route all three writes through one private setter, so that a selection cannot change without its group being told.

Subscriptions are keyed by group name rather than attached to a member. A panel may well wake before any tab has registered, and a name lets it subscribe at that point without an order dependency. It also means the subscription survives when individual members come and go. I use a plain Action taking the new member, with null for nothing selected, which matches the meaning null already has in groupSelected. Subscribing does not replay the current state; a caller that needs a starting value asks for it through the lookup.

The setter calls back only if the stored reference really differs. When RegisterToGroup creates a brand new group, the previous value is missing and the new one is null, so nothing is announced, which is right because nothing has been selected yet. If a stale entry from an earlier UI instance is still there, the reset to null does count as a change. I compare with object.ReferenceEquals instead of the Unity operator, because Unity treats a destroyed object as equal to null and that could hide a change from a dead member to nothing.

Destruction needs care for pages. OnDestroy skips UnregisterToGroup for a UIPage so that its name stays in the member list, and I keep that. The consequence today is that if page P is selected in "pages" and gets destroyed, the entry still refers to P. Under Unity's comparison it already looks like null, but a subscriber would never hear of it. With the new branch the entry becomes a real null and the callbacks for "pages" receive null, while the name list is untouched. UIPage overrides OnDestroy and calls the base version, so the branch is reached.

The page branch checks myGroup first, because an item that never joined a group has no selection to let go. The test for whether this item is the recorded one is shared with UnregisterToGroup through a small helper, which keeps the existing comparison. So destroying or unregistering an unselected member stays silent, and the current selection is left alone.

Order matters inside UnregisterToGroup now that foreign code can run there. At present myGroup is cleared last, after the selection is reset. If a callback tried to select the leaving item again at that moment, GroupSelectMe would still see a group and would record an item on its way out. I therefore clear myGroup before the selection is let go, and the leaving item then ignores such a call. Choosing a different member from the callback remains possible.

Two costs come with this. The table of callbacks is static, so a subscriber that goes away without unsubscribing stays referenced and keeps being called; the comment on the subscribe method says so. And if one callback selects another member, callbacks later in the same round hear the newer value first and the older one afterwards, so code that cares should use the lookup for the final state. I prefer that to a queue, which would be a lot of machinery for a rare case.

Tests should pin down that going from A to B calls a subscriber once with B, that unregistering the selected member gives null, and that unregistering an unselected one gives no call. A selected page that is destroyed should give null while its name remains in the group. An unknown group name should look up as null, and after unsubscribing no further calls should arrive. Subscribing before the first member registers deserves its own case.

@@ -18,6 +18,11 @@
 
 	private static Dictionary<string, List<UIGrouped>> groupsBt = new Dictionary<string, List<UIGrouped>>();
 
+	/// <summary>
+	/// Callbacks per group name, called with the new selection or with null when nothing is selected.
+	/// </summary>
+	private static Dictionary<string, Action<UIGrouped>> groupListeners = new Dictionary<string, Action<UIGrouped>>();
+
 	public string group = "";
 
 	private List<string> myGroup;
@@ -33,6 +38,64 @@
 	public static void SelectThis(UIGrouped item)
 	{
 		item.GroupSelectMe();
+	}
+
+	/// <summary>
+	/// Returns the selected member, or null if nothing is selected or the group is unknown.
+	/// </summary>
+	public static UIGrouped GetGroupSelected(string groupName)
+	{
+		UIGrouped selected;
+		groupSelected.TryGetValue(groupName, out selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// The group need not exist yet. Listeners are static, so remove them with UnlistenToGroup.
+	/// </summary>
+	public static void ListenToGroup(string groupName, Action<UIGrouped> listener)
+	{
+		Action<UIGrouped> listeners;
+		groupListeners.TryGetValue(groupName, out listeners);
+		groupListeners[groupName] = listeners + listener;
+	}
+
+	public static void UnlistenToGroup(string groupName, Action<UIGrouped> listener)
+	{
+		Action<UIGrouped> listeners;
+		if (groupListeners.TryGetValue(groupName, out listeners))
+		{
+			listeners -= listener;
+			if (listeners == null)
+			{
+				groupListeners.Remove(groupName);
+			}
+			else
+			{
+				groupListeners[groupName] = listeners;
+			}
+		}
+	}
+
+	// Every write to groupSelected goes through here, so listeners hear of each change.
+	private static void SetGroupSelected(string groupName, UIGrouped item)
+	{
+		UIGrouped previous = GetGroupSelected(groupName);
+		groupSelected[groupName] = item;
+		Action<UIGrouped> listeners;
+		// Compared by reference, since Unity treats a destroyed member as equal to null.
+		if (!object.ReferenceEquals(previous, item) && groupListeners.TryGetValue(groupName, out listeners))
+		{
+			listeners(item);
+		}
+	}
+
+	private void ForgetIfSelected()
+	{
+		if (groupSelected.ContainsKey(group) && groupSelected[group] == this)
+		{
+			SetGroupSelected(group, null);
+		}
 	}
 
 	public void GroupSelectMe(bool instant = false)
@@ -80,7 +143,7 @@
 				{
 					selected.UnGroupSelect(instant);
 				}
-				groupSelected[group] = this;
+				SetGroupSelected(group, this);
 			}
 		}
 	}
@@ -106,7 +169,7 @@
 		{
 			myGroup = new List<string>();
 			UI.instance.groups.Add(group, myGroup);
-			groupSelected[group] = null;
+			SetGroupSelected(group, null);
 		}
 		if (!myGroup.Contains(base.name))
 		{
@@ -137,11 +200,9 @@
 		if (myGroup != null)
 		{
 			myGroup.Remove(base.name);
-			if (groupSelected.ContainsKey(group) && groupSelected[group] == this)
-			{
-				groupSelected[group] = null;
-			}
+			// Cleared first, so a listener cannot select this item again while it leaves.
 			myGroup = null;
+			ForgetIfSelected();
 		}
 	}
 
@@ -149,10 +210,14 @@
 	{
 		base.OnDestroy();
 		// Pages skip unregistering, so their names stay in the group's member list after
-		// destruction.
+		// destruction. Only their recorded selection is let go.
 		if (!(this is UIPage))
 		{
 			UnregisterToGroup();
 		}
+		else if (myGroup != null)
+		{
+			ForgetIfSelected();
+		}
 	}
 }
